A board meeting's extracts can only be produced one agenda item at a time today, from the item editor or the item grid. After a meeting the secretary usually needs an extract for every decision on the agenda. That means opening each item and running the extract command again and again. The minutes menu should offer a single command that produces the extracts for every agenda item of the selected meeting, with each document saved and opened as the single-item command does now. It should act on the same selected meeting as the existing minutes command in that menu.

The extract command works on one BoardMeetingItem. It loads the item by its key in a short-lived session and shows the not-found warning when the item or its meeting is missing. It asks BoardMinutes for the extract bytes and the file name, closes the session, and hands the document to AssemblyCommands.SaveAndOpen with Generic.BoardMeetingExtract as the title. Callers reach it from the meeting editor, the item editor and the grid menu, always with one item id. Nothing in this class works at meeting level for extracts. A meeting with many agenda items therefore needs as many separate clicks.

The natural home for a meeting-level extract is MinutesMenu. That menu already turns whatever was clicked into an owner form and a meeting id through the target delegate. It ignores the click when no meeting is selected. It is also built in both places that deal with whole meetings: the meeting editor and the grid menu. So one more bar item there reaches users everywhere they already produce minutes, and the callers do not change. Its click handler resolves the target the same way the Word item does, so the meaning of a null id stays "nothing selected, do nothing".

For the command itself I follow the pattern the other document commands use. Everything is built inside one session, and the files are saved only after that session is disposed. Because there are several documents, I collect content and file name pairs in a list while the session is open, then loop over the list afterwards. The meeting is loaded through Read, so a missing meeting gives the same warning as the minutes and invitation commands, and the command stops there. I note that in a comment so the bare return does not look like a silent failure.

The agenda items are loaded with an XPCollection of BoardMeetingItem on that session. The criterion compares the BoardMeetingId reference with the loaded meeting object. The existing single-item code treats BoardMeetingId as the item's reference to its meeting, since it null-checks it, so comparing it to the meeting object is the straightforward way to select one meeting's items. Every item found this way has a meeting, so the null check that the single-item command needs before calling BoardMinutes.Extract is already satisfied here.

I considered calling the existing single-item Extract once per item id instead. That would open a new session and reload the meeting for every item, and it would repeat the warning path pointlessly. Reusing one session and one loaded meeting is cheaper. It also keeps all extracts consistent with the same snapshot of the data. I also thought about merging all extracts into one document. BoardMinutes offers only per-item bytes, so that would mean inventing document assembly that does not belong in this class. One file per item also matches what users already get from the single command.

Order matters, because users will read the files in the order they open. I sort by BoardMeetingItemId, which is the only ordering property I can rely on from this code. Items are probably entered in agenda order, so ascending ids should follow the agenda. If items carry an explicit position, that is worth checking later. The sort uses LINQ over the collection. The file already relies on implicit usings, since Form, Action and Array are used without their namespaces, so no new import is needed. XPCollection comes from DevExpress.Xpo, which is already imported.

Take a meeting with id 12 whose items have ids 43, 40 and 41. Today the user opens each item and runs the extract three times, getting three documents in whatever order they happened to click. With the new menu item and meeting 12 selected, the command loads all three items, builds three extracts in the order 40, 41, 43, disposes the session, and then calls SaveAndOpen three times in that order, each with Generic.BoardMeetingExtract as the title. For meeting id 99, which does not exist, Read warns and nothing else happens. For an existing meeting with no agenda items the list stays empty, so nothing is saved or opened. I leave that quiet on purpose, because there is no fitting message text to show, and a comment before the loop records the choice.

SaveAndOpen probably asks where to save or opens the file for each call. With a long agenda the user sees one such step per item. That is the same experience as running the single command repeatedly, only without navigating between items, so I accept it for now.

The new menu item uses Generic.BoardMeetingExtract as its caption and ExtractImage as its image. It sits directly after the Word item and before the licence-dependent filing item. The licence check and the filing item stay exactly as they are. Since ExtractImage is now read as well, the comment on the image constants, which says only MinutesImage is used in this class, has to mention both. The header comment, which lists the commands, and the summary of MinutesMenu also need to mention the new command so neither becomes incomplete.

A test should pin down a few things. A meeting with several items yields one SaveAndOpen per item, in ascending item id order, with each file name taken from BoardMinutes.ExtractFileName. A missing meeting id produces the not-found warning and no document. A meeting without items produces no document and no error. The menu built by MinutesMenu now contains the extracts item whether or not the registry licence is present, and clicking it with a null target id does nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides the desktop commands for a board meeting: invitation, minutes, extract of a single
- * agenda item, filing the minutes in the registry, and the list of linked benefits. The document
- * commands share one pattern: load the meeting or item in a short-lived XPO session, ask
- * BoardMinutes for the document bytes and file name, close the session, and then pass the bytes to
+ * agenda item, extracts of all agenda items of a meeting at once, filing the minutes in the
+ * registry, and the list of linked benefits. The document commands share one pattern: load the
+ * meeting or item in a short-lived XPO session, ask BoardMinutes for the document bytes and file
+ * name, close the session, and then pass the bytes (one document at a time) to
  * AssemblyCommands.SaveAndOpen. Filing works differently: it opens a Registry edit form, either on
  * the entry already linked to the meeting or on a new entry built from the minutes, which is
  * linked afterwards. MinutesMenu wires these commands to bar items and resolves the owner form and
@@ -32,7 +33,7 @@
 public static class BoardMeetingCommands
 {
     /// <summary>
-    /// SVG image paths for bar items; of these, only MinutesImage is read in this class.
+    /// SVG image paths for bar items; of these, only MinutesImage and ExtractImage are read in this class.
     /// </summary>
     public const string FillImage = "SvgImages/Business Objects/BO_Employee.svg";
     public const string InvitationImage = "SvgImages/Scheduling/Appointment.svg";
@@ -145,7 +146,36 @@
     }
 
     /// <summary>
-    /// Мени записника: отварање у Word-у и, уз лиценцу списа, завођење у спис.
+    /// Изводи из записника за све тачке седнице, по један документ за сваку тачку.
+    /// </summary>
+    public static void ExtractAll(Form owner, int meetingId)
+    {
+        // All documents are built while the session is open and saved only after it is disposed,
+        // as in the single-item command; the items are taken in the order of their ids.
+        var documents = new List<(byte[] Content, string Name)>();
+        using (DBItemSession session = XPOHelper.CreateSession())
+        {
+            BoardMeeting meeting = Read(session, meetingId);
+            if (meeting == null)
+            {
+                // Read has already warned about the missing meeting.
+                return;
+            }
+            var items = new XPCollection<BoardMeetingItem>(session, CriteriaOperator.Parse("[BoardMeetingId] = ?", meeting));
+            foreach (BoardMeetingItem item in items.OrderBy(i => i.BoardMeetingItemId))
+            {
+                documents.Add((BoardMinutes.Extract(session, item, GlobalVariables.Customer?.Name), BoardMinutes.ExtractFileName(item)));
+            }
+        }
+        // A meeting without agenda items has nothing to extract, so nothing is opened.
+        foreach (var (content, name) in documents)
+        {
+            AssemblyCommands.SaveAndOpen(owner, content, name, Generic.BoardMeetingExtract);
+        }
+    }
+
+    /// <summary>
+    /// Мени записника: отварање у Word-у, изводи за све тачке седнице и, уз лиценцу списа, завођење у спис.
     /// </summary>
     public static BarSubItem MinutesMenu(Func<object, (Form Owner, int? Id)> target, Action<int> filed)
     {
@@ -164,6 +194,17 @@
             }
         };
         menu.AddItem(menuMinutes);
+        var menuExtracts = new BarButtonItem { Caption = Generic.BoardMeetingExtract, ImageOptions = { SvgImage = ImageFunctions.GetDevExpressSVGImage(ExtractImage) } };
+        menuExtracts.ItemClick += (s, e) =>
+        {
+            // Same target resolution as the Word item: no selected meeting, no extracts.
+            var (owner, id) = target(s);
+            if (id.HasValue)
+            {
+                ExtractAll(owner, id.Value);
+            }
+        };
+        menu.AddItem(menuExtracts);
         // The licence is checked once, when the menu is built, so the filing item is either
         // present for the menu's whole lifetime or absent.
         if (GlobalVariables.IsLicensed(typeof(Registry)))
